The export loop keeps four separate counters for the current flags, each with its own near-identical `if` block. The log file then repeats the same four names in four more lines. Adding or renaming a counted flag means touching three distant places that must stay in step. Please collapse this into one description of which flags are counted and how they are labelled. The log output must stay exactly as it is today.

Today `Start` declares four `Int64` counters in one line: `controlOffCounter`, `bufferFullCounter`, `dropTooHighCounter` and `negativeCurrentCounter`. For every chunk it walks `flags`, and for each byte it runs four `if` blocks. Each block masks the byte with one `CurrentFlags` value cast to `Byte` and increments the matching counter. At the end, when `WriteLog` is set, four `WriteLine` calls print a padded label and the counter. The label text and its padding sit in the format strings. So each counted flag appears three times: in the declaration, in the mask test and in the log line. Nothing ties those three places together except the variable name.

I want one table, built once before the read loop, that pairs each counted flag with its log label. A parallel `Int64` array of the same length holds the counts. The counting then becomes a small inner loop over the table. The log becomes a loop that writes the label followed by the count in `n0` format. I use `KeyValuePair<CurrentFlags, String>` entries because `System.Collections.Generic` is already imported. It also needs no newer language features than the string interpolation the file already relies on.

I considered a dictionary keyed by flag. That adds lookups in the hottest loop and loses the guaranteed log order. A static field would put the table far from its only user. A local array keeps the order explicit and the indexing cheap.

The inner loop runs four cheap mask tests per sample, as now, so throughput should not change noticeably. The flags are still tested independently. A flag byte with both the `ControlOff` and the `NegativeCurrent` bits set increments both counts under the old lines and under the new ones, because every table entry is tested without `else`. The labels keep their exact padding, copied character for character from the existing format strings. For example, the first counter line is still "CMM off counter:" padded with spaces to the same column as "Number samples:", followed by the count. The log lines come in the table order: ControlOff, BufferFull, DropTooHigh, NegativeCurrent, which matches the current sequence. The lines before them (number of samples, remainder, averaging count) are left untouched.

For a file with 1,000 samples, of which 3 have `BufferFull` set and none have other flags, the current code writes 0, 3, 0 and 0 on the four counter lines. The new code writes the same four lines with the same values. A test should export a file with `WriteLog` enabled and compare the text file byte for byte against the previous output. It should include a sample carrying two flags at once, to confirm both counters still move. No caller-facing signature changes, and the tests that call `Start` with and without a log keep working as before.

@@ -60,7 +60,15 @@
 
                 export.Open(exportOptions.InputBinary, exportOptions.WriteAllChannels, sampleRate_Hz: selectedSampleRate);
 
-                Int64 controlOffCounter = 0, bufferFullCounter = 0, dropTooHighCounter = 0, negativeCurrentCounter = 0;
+                // Counted flags in log order, each with its padded log label.
+                var countedFlags = new[]
+                {
+                    new KeyValuePair<CurrentFlags, String>(CurrentFlags.ControlOff, "CMM off counter:          "),
+                    new KeyValuePair<CurrentFlags, String>(CurrentFlags.BufferFull, "Buffer full counter:      "),
+                    new KeyValuePair<CurrentFlags, String>(CurrentFlags.DropTooHigh, "Drop too high counter:    "),
+                    new KeyValuePair<CurrentFlags, String>(CurrentFlags.NegativeCurrent, "Negative current counter: ")
+                };
+                var flagCounters = new Int64[countedFlags.Length];
                 Int64 counterSamples = 0;
                 Int32 progress = -1;
                 var averagedCurrents = new List<Double>(chunkSize);
@@ -94,24 +102,12 @@
                     // Flags are counted independently, so one sample can add to several counters.
                     foreach (var flag in flags)
                     {
-                        if ((flag & (Byte)CurrentFlags.ControlOff) > 0)
-                        {
-                            controlOffCounter++;
-                        }
-
-                        if ((flag & (Byte)CurrentFlags.BufferFull) > 0)
-                        {
-                            bufferFullCounter++;
-                        }
-
-                        if ((flag & (Byte)CurrentFlags.DropTooHigh) > 0)
-                        {
-                            dropTooHighCounter++;
-                        }
-
-                        if ((flag & (Byte)CurrentFlags.NegativeCurrent) > 0)
-                        {
-                            negativeCurrentCounter++;
+                        for (var i = 0; i < countedFlags.Length; i++)
+                        {
+                            if ((flag & (Byte)countedFlags[i].Key) > 0)
+                            {
+                                flagCounters[i]++;
+                            }
                         }
                     }
 
@@ -174,10 +170,10 @@
                             textWriter.WriteLine($"Number samples averaging: {numberSamplesAveraging:n0}");
                         }
 
-                        textWriter.WriteLine($"CMM off counter:          {controlOffCounter:n0}");
-                        textWriter.WriteLine($"Buffer full counter:      {bufferFullCounter:n0}");
-                        textWriter.WriteLine($"Drop too high counter:    {dropTooHighCounter:n0}");
-                        textWriter.WriteLine($"Negative current counter: {negativeCurrentCounter:n0}");
+                        for (var i = 0; i < countedFlags.Length; i++)
+                        {
+                            textWriter.WriteLine($"{countedFlags[i].Value}{flagCounters[i]:n0}");
+                        }
                     }
                 }
 
